The disclaimer page only follows its body text through scroll and size events, and the page itself does nothing with the keyboard. Someone without a mouse or touch screen may have no dependable way to get to the end of a long disclaimer, and reaching the end is what marks it as read.

Let the reader move through the text with Up, Down, Page Up, Page Down, Home and End from anywhere on the page, and let the text itself take keyboard focus. Paging should keep a little of the previous text in view. Keys should pass through untouched when everything already fits.

When the page loads, it subscribes to `ViewChanged` and `SizeChanged` on `BodyScroll` and queues one low-priority call to `UpdateReadStateFromLayout`. That is all the interaction it sets up. It reacts when the text has moved, but gives the reader no way to move it. The comment on the read-state method says that `HasReadToEnd` follows the scroll layout and stays true once the end is reached, so for a long text everything depends on being able to scroll.

For a mouse or touch user that is fine. For a keyboard user it depends on where focus happens to be. A `ScrollViewer` can respond to some keys by itself, but only when focus is on it or inside it, and it is not a tab stop by default. If the body is plain text, focus probably lands on a button or check box instead, and Page Down from there reaches nobody. The constructor does nothing about this after `InitializeComponent`.

I want two things together. The page listens for `KeyDown`, which bubbles up from whichever child has focus, so a reader sitting on a control inside the page can still scroll the text. And `BodyScroll` becomes a tab stop, so there is at least one focusable place within the page even if the buttons live in a surrounding dialog. `UnoDialogPresenter` constructs this page with its view model, so a dialog host with buttons of its own is quite likely, and keys pressed on those would not pass through the page. The price is one extra stop in the tab order, which users will notice and which the task asks for.

I considered moving focus to the text as soon as the page loads. That would make the keys work immediately, but it would also take focus from whatever the host chose as its starting point, so I leave initial focus alone. I also considered keyboard accelerators, but six of them with separate callbacks is more machinery than one handler and one mapping from key to offset.

Space is a common paging key in readers, but on a focused button or check box it means activation, so I leave it out. The six keys I take have no such meaning on a button. A control that does use them, such as a list, normally marks the event handled, and a handler attached with `+=` is not called for handled events. The same rule prevents double movement when `BodyScroll` has focus and scrolls by itself.

The target offset is simple arithmetic. Home is 0 and End is `ScrollableHeight`. The arrows move by 48 pixels. A page is the viewport height minus 40 pixels of overlap, so the last lines just read remain at the top and the reader does not lose the place. In a very small viewport the subtraction could become tiny or negative, so the step never goes below half the viewport. The handler then clamps the result between 0 and the scrollable height.

Take a viewport of 400 pixels over 1000 pixels of text, which gives a scrollable height of 600, with focus on a button. Today the page has no key handler, so Page Down leaves the offset at 0 however often it is pressed. With the change, the step is the larger of 360 and 200, so the first press goes to 360. The second aims at 720 and is clamped to 600, the very bottom. For a viewport of 60 pixels the step is the larger of 20 and 30, so each press moves 30 and still makes progress.

I do not set `HasReadToEnd` from the key handler. Moving the view raises `ViewChanged`, which the page already listens to, and that handler probably runs the same update that the size handler runs. So a keyboard reader is judged by the same rule as a mouse reader. End does jump straight to the bottom, but dragging the scroll bar can do the same, so it gives no new way to count as having read the text.

I turn the scroll animation off for these moves. Each target is computed from the current `VerticalOffset`, and during an animation that value is somewhere on the way, so fast repeated presses would start from a half-finished position and fall short. If the whole text fits, the scrollable height is 0 and the handler returns without marking the key handled, so the host can still use it.

The subscription belongs with the other two: attached on load and detached on unload. The comment in `OnUnloaded` says a page loaded again will not rewire the scroll events, and that becomes true of the key event too, so the wording has to cover both. There is also a naming trap in the imports. `Windows.System` carries its own `DispatcherQueuePriority`, which would clash with the one from `Microsoft.UI.Dispatching` used on load, so I alias only `VirtualKey` instead of importing the namespace.

A UI test should load a long text, put focus on a control inside the page, and check that Page Down advances by the viewport minus 40, that repeated presses stop at the scrollable height, and that `HasReadToEnd` then becomes true. It should also check that Home returns to 0 without losing that state, that another key such as a letter is left unhandled, and that with a short text Page Down is left unhandled too. Tab order within the dialog still has to be checked by hand on each target platform, since focus details can differ there.

@@ -3,7 +3,9 @@
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Uno.Extensions.Navigation;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace Valdator.Ixdevik.UnoPlatform.Presentation;
 
@@ -14,6 +16,18 @@
 	/// scrolling; e.g. 3.5 px of scrollable height counts as none.
 	/// </summary>
 	private const double BottomToleranceInPixels = 4d;
+
+	/// <summary>
+	/// Distance in pixels that one press of Up or Down moves the body.
+	/// </summary>
+	private const double LineStepInPixels = 48d;
+
+	/// <summary>
+	/// Part of the previous view in pixels that stays visible after Page Up or Page Down, so the
+	/// reader does not lose the place.
+	/// </summary>
+	private const double PageOverlapInPixels = 40d;
+
 	private bool _reachedBottom;
 
 	public DisclaimerPage(IDisclaimerBindeable viewModel)
@@ -22,6 +36,8 @@
 		// update.
 		DataContext = viewModel;
 		InitializeComponent();
+		// Lets the body take keyboard focus even when the page holds no other focusable control.
+		BodyScroll.IsTabStop = true;
 		Loaded += OnLoaded;
 		Unloaded += OnUnloaded;
 	}
@@ -32,6 +48,7 @@
 	{
 		BodyScroll.ViewChanged += OnBodyScrollViewChanged;
 		BodyScroll.SizeChanged += OnBodyScrollSizeChanged;
+		KeyDown += OnPageKeyDown;
 		// Low priority runs after layout, so ScrollableHeight is measured before the first check.
 		DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, UpdateReadStateFromLayout);
 	}
@@ -40,7 +57,8 @@
 	{
 		BodyScroll.ViewChanged -= OnBodyScrollViewChanged;
 		BodyScroll.SizeChanged -= OnBodyScrollSizeChanged;
-		// Detaches its own handlers; a page loaded again will not rewire the scroll events.
+		KeyDown -= OnPageKeyDown;
+		// Detaches its own handlers; a page loaded again will not rewire the scroll and key events.
 		Loaded -= OnLoaded;
 		Unloaded -= OnUnloaded;
 	}
@@ -50,6 +68,47 @@
 
 	private void OnBodyScrollSizeChanged(object sender, SizeChangedEventArgs e) =>
 		UpdateReadStateFromLayout();
+
+	/// <summary>
+	/// Scrolls the body for the reading keys, wherever the focus is on the page. Keys already
+	/// handled by a focused control do not arrive here.
+	/// </summary>
+	private void OnPageKeyDown(object sender, KeyRoutedEventArgs e)
+	{
+		var scrollable = BodyScroll.ScrollableHeight;
+		if (scrollable <= 0d || GetKeyboardScrollTarget(e.Key, scrollable) is not { } target)
+		{
+			return;
+		}
+
+		// No animation: the next key press starts from VerticalOffset, which would still be on
+		// its way during an animated scroll.
+		BodyScroll.ChangeView(null, System.Math.Clamp(target, 0d, scrollable), null, true);
+		e.Handled = true;
+	}
+
+	/// <summary>
+	/// Vertical offset that the key asks for, not yet limited to the scrollable range, or null
+	/// when the key does not scroll the body.
+	/// </summary>
+	private double? GetKeyboardScrollTarget(VirtualKey key, double scrollable)
+	{
+		var offset = BodyScroll.VerticalOffset;
+		var viewport = BodyScroll.ViewportHeight;
+		// At least half a view, so a very small viewport still moves forward.
+		var pageStep = System.Math.Max(viewport - PageOverlapInPixels, viewport / 2d);
+
+		return key switch
+		{
+			VirtualKey.Up => offset - LineStepInPixels,
+			VirtualKey.Down => offset + LineStepInPixels,
+			VirtualKey.PageUp => offset - pageStep,
+			VirtualKey.PageDown => offset + pageStep,
+			VirtualKey.Home => 0d,
+			VirtualKey.End => scrollable,
+			_ => null,
+		};
+	}
 
 	/// <summary>
 	/// Keep <see cref="IDisclaimerBindeable.HasReadToEnd"/> in sync with the current scroll layout.
